The device info report copies the SNMP location and interface names into its XML exactly as the device sends them. Some agents pad these strings with a NUL or other control characters, which XML does not allow, so one such name can break the whole device report. The report should render for these devices, dropping only the illegal characters and leaving all other text unchanged.

The device report puts `dev.SNMPlocation` and each `Ifc.SNMPname` straight into attribute values of an in-memory `XmlDocument`, then runs a stylesheet over it into a `StringWriter`. Both strings come from whatever the polled agent returns, and SNMP octet strings may carry bytes that XML 1.0 forbids; a trailing NUL on an interface description is a familiar case. Setting `Value` on an `XmlAttribute` does not check characters, so nothing goes wrong at that point. The trouble only surfaces in `Transform`, once the stylesheet copies the value to its output. There the writer most likely throws on the illegal character. With more lenient output settings it would instead emit a reference no browser or parser accepts. Either way a single interface can spoil the output for the whole device.

Take an interface whose name arrives as "eth0" followed by a NUL. Today the `name` attribute holds all five characters and the NUL reaches the transform. With the cleaning in place the attribute holds "eth0" and rendering continues. A location of "Rack 4", then U+0001, then "B" becomes "Rack 4B". The name only feeds the `name` attribute here, so dropping a character from it does not touch how the interface is identified.

I want to clean the values where they enter the document rather than relax character checking on the output. Relaxed checking would avoid the exception but still send broken markup to the page, where the report ends up as label text. Catching the failure and skipping the interface would hide a real port because of one stray byte. Trimming only trailing NULs would be shorter, but it misses control characters in the middle of a string, which fail in just the same way. `XmlConvert` already knows which characters are legal, so I lean on it instead of keeping a list of my own, and a `StringWriter` collects the result, as the method already does for its output.

Surrogates need care. `XmlConvert.IsXmlChar` returns false for each half of a surrogate pair, so a plain filter would delete legitimate characters outside the basic plane. I therefore check for a valid pair with `IsXmlSurrogatePair`, which takes the low half first, and copy both halves together; an unpaired half is dropped because it is not valid XML either. Tabs and line breaks are legal and stay. A null or empty string goes back as it came, so a device that reports no location gets the same attribute as now. The address and mask attributes are left alone, since they should hold only dotted or similar address text.

A test needs no live device if it exercises the cleaning directly: a trailing NUL, a control character in the middle, a tab, a valid surrogate pair, a lone high surrogate at the end of the string, and null. The lone surrogate at the end matters most, because that is where looking ahead one character could run past the string.

@@ -214,7 +214,8 @@
             xDevID.Value = inDevID;
             xDev.Attributes.Append(xDevID);
             XmlAttribute xDevLoc = doc.CreateAttribute("location");
-            xDevLoc.Value = dev.SNMPlocation;
+            // SNMP strings come from the device as they are and may hold characters XML forbids.
+            xDevLoc.Value = GetXmlValidText(dev.SNMPlocation);
             xDev.Attributes.Append(xDevLoc);
             XmlElement xIfs = doc.CreateElement("ifs");
             // Creates one "if" element per interface, in the collection's enumeration order.
@@ -227,7 +228,7 @@
                 xIfID.Value = inDevID + "::" + Ifc.InterfaceNum;
                 xIf.Attributes.Append(xIfID);
                 XmlAttribute xIfName = doc.CreateAttribute("name");
-                xIfName.Value = Ifc.SNMPname;
+                xIfName.Value = GetXmlValidText(Ifc.SNMPname);
                 xIf.Attributes.Append(xIfName);
                 XmlAttribute xIfIP = doc.CreateAttribute("ip");
                 // ip and msk are joined with spaces from the same IPs sequence in the same order,
@@ -255,6 +256,34 @@
             return mystr;
         }
         /// <summary>
+        /// Returns inText without the characters that XML 1.0 does not allow, such as a trailing
+        /// NUL in an SNMP string. Null, empty and clean texts keep their value.
+        /// </summary>
+        private static string GetXmlValidText(string inText)
+        {
+            if (string.IsNullOrEmpty(inText))
+                return inText;
+            StringWriter mySW = new StringWriter();
+            for (int i = 0; i < inText.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(inText[i]))
+                {
+                    mySW.Write(inText[i]);
+                }
+                // IsXmlChar is false for each half of a surrogate pair, so a valid pair is
+                // recognized here and copied as a whole. The low half is the first argument.
+                else if (i + 1 < inText.Length && XmlConvert.IsXmlSurrogatePair(inText[i + 1], inText[i]))
+                {
+                    mySW.Write(inText[i]);
+                    mySW.Write(inText[i + 1]);
+                    i++;
+                }
+            }
+            string validText = mySW.ToString();
+            mySW.Close();
+            return validText;
+        }
+        /// <summary>
         /// Unlike the other methods, this one reads a plain .sql file through GetSqlAsDataTable
         /// rather than an .xml query. It passes "Interface" as the final argument.
         /// </summary>
